The button animations stop working when the game is paused. Every part of the animation follows scaled game time. With Time.timeScale at 0, a button in a pause menu stays at zero size, or it never finishes its entrance delay. It also ignores hover and press, and its bob freezes. Slow-motion effects stretch the animations in the same way.

I want a per-button inspector option that makes the entrance, the delays, the hover and press easing and the bob all run on real time. The default should stay as it is now, so existing buttons keep their current behaviour.

Right now the component measures time in five places, and all of them use scaled time. Update eases the scale with Time.deltaTime * kecepatanHover. AnimasiMasukRoutine waits with WaitForSeconds(delayMasuk) and then advances t by Time.deltaTime / durasiMasuk. AnimasiIdle waits with WaitForSeconds(delayIdle) and drives the bob from Mathf.Sin(Time.time * kecepatanIdle). A UI button is the kind of object most likely to sit in a pause menu, and pause menus usually set Time.timeScale to 0. In that state every one of those five pieces stalls.

The entrance is the worst case. AnimasiMasukRoutine first sets transform.localScale to Vector3.zero. With durasiMasuk 0.3 and timeScale 0, t gains 0 / 0.3 each frame and never reaches 1. The button stays invisible at scale zero, and siap is never set, so the hover and press handlers have no visible effect either. If delayMasuk is above zero, the routine never gets past WaitForSeconds in the first place. With timeScale 0.5 and the option off, the same entrance takes about 0.6 real seconds. With the option on, it takes 0.3 seconds. At 60 frames per second, unscaledDeltaTime is about 0.0167, so t rises by roughly 0.056 per frame and the entrance ends after about 18 frames.

I add a public bool, abaikanTimeScale, in its own inspector header. It defaults to false so nothing changes for buttons already placed in scenes. Beside it I add three small private helpers. DeltaWaktu returns Time.unscaledDeltaTime or Time.deltaTime. WaktuSekarang returns Time.unscaledTime or Time.time. Tunggu returns either a WaitForSecondsRealtime or a WaitForSeconds for a given number of seconds. Tunggu returns object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a custom yield instruction. Both can be yielded directly from a coroutine, so `yield return Tunggu(delayMasuk)` works in either case. I don't need to wrap it in a nested coroutine.

I chose one switch for the whole component rather than separate flags for the entrance, the hover and the bob. The problem is the same for all of them: a paused menu needs every part to move. A button that grew in on real time but then froze on hover would look broken. One helper per kind of time reading also keeps the five call sites short, and it makes it impossible for one of them to use a different clock from the others.

Each helper reads the flag at the moment it is called. If the flag changes at runtime, Update and the per-frame parts of both coroutines follow the new setting from the next frame. A wait that has already started keeps the kind of wait it began with. That seems acceptable for an inspector option that is normally set once. The bob is also fine when the flag changes mid-animation. Time.unscaledTime and Time.time can differ a lot, so switching clocks makes the sine jump to a different phase once. The position still stays within tinggiIdle of posAsli.

The comments already in the file stay true. Update still eases a fixed share of the gap each frame, and at 60 fps with kecepatanHover 10 that is still about a sixth, whichever clock supplies the delta. The bob still swings tinggiIdle above and below the position held after delayIdle. The new field gets its own short comment explaining when to turn it on.

Callers are unaffected. One scene adds the component by type, and the tests set delayMasuk to 0.1 and call OnPointerEnter and OnPointerDown with null. The pointer handlers are untouched, and no public field changes name or default. With abaikanTimeScale false, every helper returns exactly what the old code read: Time.deltaTime, Time.time and a WaitForSeconds of the same length. The default path therefore behaves as before.

A test should set Time.timeScale to 0 and turn the option on, then advance real frames. The entrance should finish, localScale should reach the resting scale, and siap should let a later OnPointerEnter move the scale toward scaleHover. A second case should run with the option off under the same pause and confirm that the scale is still zero. That pins down that the default is unchanged. A third case can check that delayMasuk is honoured in real seconds while the game is paused.

@@ -29,6 +29,11 @@
     public float delayMasuk = 0f;
     public float durasiMasuk = 0.3f;
 
+    [Header("Waktu")]
+    // When on, the entrance, both delays, the hover and press easing and the bob all run on
+    // unscaled time, so a button in a pause menu with Time.timeScale at 0 still animates.
+    public bool abaikanTimeScale = false;
+
     private RectTransform rt;
     private Vector3 scaleAsli;
     private Vector3 targetScale;
@@ -49,7 +54,28 @@
 
         // Eases a fixed share of the remaining gap each frame: at 60 fps with kecepatanHover 10
         // that is about a sixth, so the change slows as it nears the target.
-        transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * kecepatanHover);
+        transform.localScale = Vector3.Lerp(transform.localScale, targetScale, DeltaWaktu() * kecepatanHover);
+    }
+
+    float DeltaWaktu()
+    {
+        return abaikanTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    float WaktuSekarang()
+    {
+        return abaikanTimeScale ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// A wait of the given length on the clock chosen by abaikanTimeScale, to be yielded from a
+    /// coroutine.
+    /// </summary>
+    object Tunggu(float detik)
+    {
+        if (abaikanTimeScale)
+            return new WaitForSecondsRealtime(detik);
+        return new WaitForSeconds(detik);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -81,12 +107,12 @@
         transform.localScale = Vector3.zero;
 
         if (delayMasuk > 0)
-            yield return new WaitForSeconds(delayMasuk);
+            yield return Tunggu(delayMasuk);
 
         float t = 0;
         while (t < 1)
         {
-            t += Time.deltaTime / durasiMasuk;
+            t += DeltaWaktu() / durasiMasuk;
             transform.localScale = Vector3.Lerp(Vector3.zero, scaleAsli, t);
             yield return null;
         }
@@ -100,7 +126,7 @@
     IEnumerator AnimasiIdle()
     {
         if (delayIdle > 0)
-            yield return new WaitForSeconds(delayIdle);
+            yield return Tunggu(delayIdle);
 
         // The bob swings tinggiIdle above and below the position held once delayIdle has passed,
         // e.g. ±8 units with the defaults.
@@ -109,7 +135,7 @@
         while (true)
         {
             rt.anchoredPosition = new Vector2(posAsli.x,
-                posAsli.y + Mathf.Sin(Time.time * kecepatanIdle) * tinggiIdle);
+                posAsli.y + Mathf.Sin(WaktuSekarang() * kecepatanIdle) * tinggiIdle);
             yield return null;
         }
     }
